The /animation page can only be watched one way: it starts by itself and loops for ever, with nothing on the page to start it or play it again. Anyone who links to it for a single showing, or who wants the visitor to decide when it starts, has no means to ask for that. Let a link switch off looping with loop=false and self-starting with autoplay=false. When either is off, show a button, Play before the first start and Replay after, that runs the animation from the beginning. Plain /animation links, and unrecognised values, must behave as today.

The page hands its player four values, and all four are literals in BuildRenderTree. Loop and AutoPlay are both a boxed true, so every visit gives the same result: the animation starts at once and repeats for as long as the page is open. Nothing in the render method looks at the address or at any state, and the only thing rendered is the LottiePlayer. There is no control that could start or restart it.

The two values worth opening up are therefore the two booleans. They already reach the player as parameters, so I can vary them without asking the player for anything new. I leave Mode and Source alone. The set of modes the player accepts would have to be checked first, and letting a link choose the animation file is a different feature with its own questions.

The natural place for the choice is the query string, because the page is reached by its route and a link is all its author controls. A route segment would mean another template and a fixed order for two independent options. SupplyParameterFromQuery suits this well. The render code already calls AddComponentParameter, which arrived with .NET 8, and from that version the attribute works by itself on a private property. The names are loop and autoplay, given explicitly so that renaming a property cannot break a link.

I bind both as strings instead of nullable booleans. With a boolean property, the framework raises an exception when the text does not parse, so a mistyped link would break a page that currently ignores its query altogether. Reading the text through bool.TryParse lets me treat only a clear false as a request. A missing value, an empty one, or something like no falls back to true, which is what the page passes now.

Turning off self-starting creates a second need. If AutoPlay is false and the page holds nothing but the player, the visitor probably sees a still picture with no way forward. Turning off looping has a milder form of the same problem, since the animation ends and only reloading the page brings it back. So the option is only complete with a button, and I render one whenever either flag is off. With both flags on there is no button, and the page keeps its present content.

For the button to work, the player has to begin again. I could take a reference to the component and call a play method, but whether it has one, and under what name, is something I would have to check. Blazor offers a way that depends only on the parameters already in use: give the component a key and change the key. A new key makes the renderer discard the old instance and create a fresh one, and a fresh instance with AutoPlay true starts from the beginning. The cost is that the animation file is probably requested again, which the browser cache should usually absorb.

The state is small. _loop and _autoPlay hold what the link asks for, _started says whether the animation should be running, and _playRun is the key. The first three begin as true. _started is separate from _autoPlay because pressing the button must not change what the link asked for: if it did, pressing Play under autoplay=false would turn that flag on and the button would vanish while looping stays on.

OnParametersSet needs some care, because it can run again without the query having changed. If it always copied the flags across, an unrelated parameter pass would reset _started to false after the visitor had pressed Play. So it compares first and returns when both flags are as before. When they do differ, for instance after navigation from one /animation link to another, it takes the new flags, resets _started to the new autoplay value and moves the key on, so the player does not carry over its earlier run.

Take plain /animation. Both query properties are null, ReadFlag returns true twice, OnParametersSet returns early, and the player receives Loop true and AutoPlay true with no button, exactly the values passed now. Take /animation?loop=false&autoplay=false. Today the query is ignored and the player still gets true and true. With the new code it gets false and false, and a button labelled Play appears. Pressing it sets _started and moves _playRun from 1 to 2, so a new player is created with Loop false and AutoPlay true, and the label becomes Replay.

The mixed cases follow from the same rules. With loop=false alone, the animation starts by itself, plays once, and the button reads Replay from the outset. With autoplay=false alone, it waits for Play and then loops, and the button stays as a restart. A value of False in any casing counts, since bool.TryParse ignores case, while loop=0 does not parse and keeps the looping.

The render tree grows from sequence numbers 0 to 4 to 0 to 8, and the numbers in the conditional block stay literal, so diffing works whether or not the button is present. The comment there gives the old range, so it has to be corrected, as does the header comment that says the page renders only the player. The button has type button so that it never acts as a submit control. Its two labels are plain English text; whether they should go through the program's translations still has to be decided.

A component test should pin down four things. Without a query, the player gets true for both flags and no button exists. With each flag set to false in turn, the matching parameter is false and the button shows the right label. A click under autoplay=false yields a new player instance with AutoPlay true, and a later parameter pass with the same query leaves it running. Finally, an unparsable value such as loop=maybe renders the same as no query at all, without an exception.

@@ -1,6 +1,7 @@
 /*
- * Serves the /animation page, which renders only a LottiePlayer component set to play a remote
- * animation file in normal mode, looping and starting by itself.
+ * Serves the /animation page, which renders a LottiePlayer component set to play a remote
+ * animation file in normal mode. It loops and starts by itself unless the link switches one of
+ * these off, in which case a button that plays it from the beginning is rendered as well.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,26 +23,66 @@
 {
 	/// <summary>
 	/// AllowAnonymous lets this page render without a signed-in user.
+	/// The query values loop and autoplay can each be set to false; any other value, or none,
+	/// leaves the animation looping and starting by itself.
 	/// </summary>
 	[AllowAnonymous]
 	[Route ("/animation")]
 	public class Animation : ComponentBase
 	{
+		// What the link asks for.
+		private bool _loop = true;
+		private bool _autoPlay = true;
+
+		// Whether the animation should be running, by itself or because the button was pressed.
+		private bool _started = true;
+
+		// Key of the player; a new value makes the renderer create a fresh player.
+		private int _playRun;
+
+		protected override void OnParametersSet ()
+		{
+			bool loop = ReadFlag(LoopQuery);
+			bool autoPlay = ReadFlag(AutoPlayQuery);
+
+			// This also runs when the query is unchanged; a start by button must survive that.
+			if (loop == _loop && autoPlay == _autoPlay)
+			{
+				return;
+			}
+
+			_loop = loop;
+			_autoPlay = autoPlay;
+			_started = autoPlay;
+			_playRun++;
+		}
+
 		protected override void BuildRenderTree (
 			RenderTreeBuilder __builder
 		)
 		{
-			// Sequence numbers 0 to 4 are fixed literals, so the renderer can match this tree to
+			// Sequence numbers 0 to 8 are fixed literals, so the renderer can match this tree to
 			// the previous render when diffing; they must stay unique and increasing within this
 			// method.
 			__builder.OpenComponent<LottiePlayer>(0);
+			__builder.SetKey(_playRun);
 			// Each name must match a parameter that LottiePlayer declares, and each value is
 			// passed as object.
 			__builder.AddComponentParameter(1, "Mode", (object) "normal");
-			__builder.AddComponentParameter(2, "Loop", (object) true);
-			__builder.AddComponentParameter(3, "AutoPlay", (object) true);
+			__builder.AddComponentParameter(2, "Loop", (object) _loop);
+			__builder.AddComponentParameter(3, "AutoPlay", (object) _started);
 			__builder.AddComponentParameter(4, "Source", (object) "https://assets2.lottiefiles.com/datafiles/WFKIUGAVvLl1azi/data.json");
 			__builder.CloseComponent();
+
+			// An animation that loops and starts by itself needs no button.
+			if (!_loop || !_autoPlay)
+			{
+				__builder.OpenElement(5, "button");
+				__builder.AddAttribute(6, "type", "button");
+				__builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PlayFromStart));
+				__builder.AddContent(8, _started ? "Replay" : "Play");
+				__builder.CloseElement();
+			}
 		}
 
 		/// <summary>
@@ -125,5 +166,35 @@
 		private IAccountManagement StateProvider {
 			get; set;
 		}
+
+		/// <summary>
+		/// Query values are taken as text, because a bool property would throw on a value that
+		/// does not parse.
+		/// </summary>
+		[SupplyParameterFromQuery (Name = "loop")]
+		private string LoopQuery {
+			get; set;
+		}
+
+		[SupplyParameterFromQuery (Name = "autoplay")]
+		private string AutoPlayQuery {
+			get; set;
+		}
+
+		private void PlayFromStart ()
+		{
+			_started = true;
+			_playRun++;
+		}
+
+		/// <summary>
+		/// Only a clear false switches an option off.
+		/// </summary>
+		private static bool ReadFlag (
+			string value
+		)
+		{
+			return !bool.TryParse(value, out bool parsed) || parsed;
+		}
 	}
 }
